Reading back installation progress treats "nothing stored" as an error. When the ongoing operation, the remaining commands or the executed commands are missing or blank, which is normal on a machine with no installation in progress, the read raises exceptions internally just to answer false. For the remaining commands it also goes to the registry a second time and fails again. The empty case should be answered directly from a single registry read, with real parse failures kept apart from it. Results, outputs, stored format and support for the older remaining-commands shape must stay as they are.

The three readers in this class share one opening. They ask the registry for a value with an empty-string default, throw a `NullReferenceException` if the result is null, throw another if it is blank, and only then hand the text to Json.NET. The surrounding catch turns those throws into a false result. The answer is right, but the way it is reached treats an ordinary state as a fault.

Nothing stored is the ordinary state here. The comment in the ongoing-operation reader says that a missing key path, a missing value and the blank left by `CleanOnGoingOperation` all reach the catch. So on a machine with no installation under way, asking for progress most likely raises an exception every time. Anyone debugging with first-chance exceptions switched on has to step past these before seeing one that matters.

The remaining-commands reader pays twice. Its catch block is also the way into the older shape, `RemainingCommandsDetailsv210`, and nothing there distinguishes "there is no text" from "the text has another shape". The fallback therefore repeats the registry read, repeats both checks and throws again before it gives up. The nested try exists for the shape question alone, yet the empty case runs through all of it.

Take a cleared remaining-commands value as the example. Under the present lines `GetValue` returns an empty string, the blank check throws "Null or Whitespace", the catch runs, `GetValue` returns the same empty string, the same check throws again, and the inner catch sets both outputs to null and returns false. Under the new lines there is one `GetValue`, the helper returns false, both outputs are set to null and the method returns false. The caller gets the same answer with no exception on the way.

Now take a stored text that is not JSON at all, say `abc`. Today the first attempt reads it and fails in `DeserializeObject`, then the fallback reads the registry again and fails in its own `DeserializeObject`, and the result is false. Afterwards the text is read once and offered to both shapes, both reject it, and the result is still false. Exceptions still occur here, which I think is right, because damaged content really is exceptional.

There is a smaller point about consistency. Because the fallback reads the registry afresh, the text judged against the second shape is not guaranteed to be the text the first shape rejected. If something writes the value between the two reads, the older parser could be handed a newer record. Holding one string and trying both shapes against it removes that question, and makes it clear that the two attempts are two interpretations of the same data.

I want the opening in one private helper, `TryReadStoredJson`, which takes the path and the value name and returns the text through an out parameter. Its result is false when the key path is missing, when the value is missing, when it is blank, or when the registry cannot be read. The readers then differ only in what they do with actual text, and that is the part specific to each of them.

The helper catches registry exceptions itself instead of letting them escape. The two command readers call it before their try block, so that the empty case never enters the part that deals with shapes. If the helper let an access failure through from there, a method that reports false today would start throwing. Swallowing the failure inside keeps the contract, and the bare catch matches how the rest of these methods handle errors.

One difference follows from that. At present a registry failure during the first read of the remaining commands leads to the second read, which works as an accidental retry. With a single read, a failure that would have cleared within that instant now gives false. I accept this: the fallback is written for the older shape, not as a retry, and the likelier causes, such as missing permission, would fail the second time too.

An alternative would be to go further and put both command readers behind one generic loader that takes a parse function. I decide against it. The executed-commands reader knows one shape and the remaining-commands reader knows two, and a delegate or a flag to express that would hide a difference which is easy to follow when each method does its own parsing. Sharing the registry read removes the real repetition without blurring it.

In the ongoing-operation reader the call stays inside the existing try, since it comes after the branch that returns an operation built from other JSON. The early return has to set `operation` to null itself because it no longer passes through the catch. `fromRegistry` must also be assigned by that point, which the compiler enforces; that it holds true there, as on the failure path, is something to confirm when making the change.

The value conversion should stay as it is. The present code calls `ToString()` on whatever object the registry returns, so a value of an unexpected registry type is turned into text and left to the parser. The helper keeps that with a null-conditional `ToString()`, which also covers the null result for a missing path. After that the readers hold a string, so the repeated `ToString()` calls before deserializing have no further use.

The stored text `null` is worth checking because it is neither blank nor a usable record. In both command readers `DeserializeObject` gives a null object and the access to `MainCommand` throws. For the remaining commands that leads to the second shape, which fails in the same way, and for the executed commands it goes straight to the catch. The new lines keep this path, since the helper judges only whether there is text and never what the text means.

Tests should pin the outcomes for each reader: missing path, missing value, blank value, malformed text and a good record, with null outputs wherever the result is false. For the remaining commands, a record that only the older shape accepts must still load with its commands in order. It is also worth asserting that the blank case raises no first-chance exception, since that is the visible gain. These tests need a real Windows registry and probably a scratch key, because the paths come from shared constants.

@@ -44,6 +44,28 @@
             public IEnumerable<SelreDorCommand> RemainingCommands { get; init; } 
         }
 
+        /// <summary>
+        /// Reads one stored registry value as text. Returns false when there is nothing to parse:
+        /// the key path or the value is missing, the value is blank, as the Clean methods leave
+        /// it, or the registry cannot be read.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static bool TryReadStoredJson(string path, string key, out string json)
+        {
+            try
+            {
+                // GetValue returns null when the key path does not exist, and the empty-string
+                // default when the key exists but the value does not.
+                json = Microsoft.Win32.Registry.GetValue(path, key, string.Empty)?.ToString();
+            }
+            catch
+            {
+                json = null;
+            }
+
+            return !string.IsNullOrWhiteSpace(json);
+        }
+
         #region [ OnGoingOperation ]
 
         [SupportedOSPlatform("windows")]
@@ -78,19 +100,15 @@
                     return true;
                 }
 
-                // GetValue returns null when the key path does not exist, and the empty-string
-                // default when the key exists but the value does not. Both cases, like the blank
-                // value left by CleanOnGoingOperation, reach the catch and give false.
-                var commandJson = Microsoft.Win32.Registry.GetValue(OnGoingOperation.PATH, OnGoingOperation.KEY, string.Empty) ?? throw new NullReferenceException("Null Value");
-
-                if (string.IsNullOrWhiteSpace(commandJson.ToString()))
+                // No stored operation is an ordinary state, so it is answered here; the catch is
+                // left for content that cannot be parsed.
+                if (!TryReadStoredJson(OnGoingOperation.PATH, OnGoingOperation.KEY, out var operationAsJson))
                 {
-                    throw new NullReferenceException("Null or Whitespace");
+                    operation = null;
+                    return false;
                 }
 
-                var deserializedData = JsonConvert.DeserializeObject<OperationDetails>(commandJson.ToString());
-
-                operation = deserializedData;
+                operation = JsonConvert.DeserializeObject<OperationDetails>(operationAsJson);
             }
             catch
             {
@@ -157,47 +175,31 @@
         [SupportedOSPlatform("windows")]
         public bool TryGetRemainingCommandsToExecute(out SelreDorCommand mainCommand, out IEnumerable<SelreDorCommand> remainingCommands)
         {
+            // The value is read once; both shapes below are tried against this same text.
+            if (!TryReadStoredJson(RemainingCommands.PATH, RemainingCommands.KEY, out var remainingCommandAsJson))
+            {
+                mainCommand = null;
+                remainingCommands = null;
+                return false;
+            }
+
             try
             {
-                // First attempt reads the value in the RemainingCommandsDetails shape; any failure
+                // First attempt parses the text in the RemainingCommandsDetails shape; any failure
                 // here falls through to the second shape below.
-                var remainingCommandAsJson = Microsoft.Win32.Registry.GetValue(RemainingCommands.PATH, RemainingCommands.KEY, string.Empty);
-
-                if (remainingCommandAsJson is null)
-                {
-                    throw new NullReferenceException("Null Value");
-                }
-
-                if (string.IsNullOrWhiteSpace(remainingCommandAsJson.ToString()))
-                {
-                    throw new NullReferenceException("Null or Whitespace");
-                }
-
-                var deserializedData = JsonConvert.DeserializeObject<RemainingCommandsDetails>(remainingCommandAsJson.ToString());
+                var deserializedData = JsonConvert.DeserializeObject<RemainingCommandsDetails>(remainingCommandAsJson);
 
                 mainCommand = deserializedData.MainCommand;
                 remainingCommands = deserializedData.RemainingCommands;
             }
             catch
             {
-                // Reads the same value again as RemainingCommandsDetailsv210 and casts each
-                // command to SelreDorCommand. If this attempt also fails, both outputs are null
-                // and the result is false.
+                // Parses the same text as RemainingCommandsDetailsv210 and casts each command to
+                // SelreDorCommand. If this attempt also fails, both outputs are null and the
+                // result is false.
                 try
                 {
-                    var remainingCommandAsJson = Microsoft.Win32.Registry.GetValue(RemainingCommands.PATH, RemainingCommands.KEY, string.Empty);
-
-                    if (remainingCommandAsJson is null)
-                    {
-                        throw new NullReferenceException("Null Value");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(remainingCommandAsJson.ToString()))
-                    {
-                        throw new NullReferenceException("Null or Whitespace");
-                    }
-
-                    var deserializedData = JsonConvert.DeserializeObject<RemainingCommandsDetailsv210>(remainingCommandAsJson.ToString());
+                    var deserializedData = JsonConvert.DeserializeObject<RemainingCommandsDetailsv210>(remainingCommandAsJson);
 
                     mainCommand = (SelreDorCommand)deserializedData.MainCommand;
 
@@ -276,31 +278,26 @@
         [SupportedOSPlatform("windows")]
         public bool TryGetExecutedCommands(out SelreDorCommand mainCommand, out IEnumerable<SelreDorCommand> remainingCommands)
         {
-            try
-            {
-                var remainingCommandAsJson = Microsoft.Win32.Registry.GetValue(ExecutedCommands.PATH, ExecutedCommands.KEY, string.Empty);
-
-                if (remainingCommandAsJson is null)
-                {
-                    throw new NullReferenceException("Null Value");
-                }
-
-                if (string.IsNullOrWhiteSpace(remainingCommandAsJson.ToString()))
-                {
-                    throw new NullReferenceException("Null or Whitespace");
-                }
-
-                var deserializedData = JsonConvert.DeserializeObject<RemainingCommandsDetails>(remainingCommandAsJson.ToString());
-
-                mainCommand = deserializedData.MainCommand;
-                remainingCommands = deserializedData.RemainingCommands;
-            }
-            catch
+            if (!TryReadStoredJson(ExecutedCommands.PATH, ExecutedCommands.KEY, out var executedCommandsAsJson))
             {
                 mainCommand = null;
                 remainingCommands = null;
                 return false;
             }
+
+            try
+            {
+                var deserializedData = JsonConvert.DeserializeObject<RemainingCommandsDetails>(executedCommandsAsJson);
+
+                mainCommand = deserializedData.MainCommand;
+                remainingCommands = deserializedData.RemainingCommands;
+            }
+            catch
+            {
+                mainCommand = null;
+                remainingCommands = null;
+                return false;
+            }
             return true;
         }
 
